Assigning a job through IProgressBarThread.ProgressBarJob while the worker is still finishing an earlier one fails with InvalidOperationException. By then the stored job, the exception and the active state are already overwritten, and the new job never runs. This is easy to hit after Stop, which only requests cancellation. A job assigned during that time should wait and start by itself once the earlier run ends, with Active staying true meanwhile. If several are assigned while waiting, only the latest runs. Stop, or unsubscribing the job, should drop a waiting job. Assigning to an idle worker must behave as it does now.

The interface add accessor assigns _job, sets _active to true, clears _exception, rewires the three worker handlers and only then calls RunWorkerAsync. A BackgroundWorker refuses that call while it is busy, and the comment above the call admits it: the exception arrives after the fields are already reset. The object is then left claiming to be active for a job that nobody will start.

Stop makes this more than a corner case. It sets _active to false and calls CancelAsync, but that only raises a flag the job may honour later. A caller that sees Active as false and assigns the next job at once can still meet a busy worker. ProgressBarController keeps an array of three InternalThread objects, so these instances are probably reused for successive jobs, though how it times its assignments still has to be checked.

Take job A running and job B assigned. Under the present lines _job becomes B, Active reads true, Exception reads null, and RunWorkerAsync throws InvalidOperationException. When A completes, worker_RunWorkerCompleted sets _active to false and B has never run. Under the new lines B goes into _pendingJob, Active reads true, nothing is thrown, and the completion of A calls StartJob with B. Active stays true across the handover and turns false when B completes.

I could refuse the assignment cleanly by testing IsBusy before touching the fields, but every caller would then need its own retry loop. Creating a fresh BackgroundWorker per job would let two jobs overlap, against the one-at-a-time rule in the header, and _worker is readonly. Waiting for the completion event fits what is already wired up. I keep a single slot rather than a queue because an assignment here already means replacing the job, so a later one replaces the one that waits. An assignment does not cancel a running job either; only Stop asks for that.

The waiting job must not go into _job early. The header says worker_DoWork calls the job, so a run that has been started but has not got that far would probably pick up the wrong delegate. For the same reason the stored exception is cleared in StartJob and not at assignment: the earlier run can still fail while the new job waits, and clearing at the start keeps that failure from being taken for the new job's. Until the start, Exception therefore still belongs to the earlier run.

The progress handler needs care too. Suppose A runs, Stop is called, and B and then C are assigned. The add accessor hooks worker_ProgressChanged up again, so a late report from A arrives with CancellationPending true. The present condition would turn Active to false although C is waiting; the new one leaves it true as long as _pendingJob is set. When A ends, C starts and B is never run.

Ordering matters when the events do not arrive on a single thread. The handlers are rewired before IsBusy is tested, so a run that ends just after the test still finds worker_RunWorkerCompleted attached. The opposite case is a worker that has gone idle but whose completion notice is late: the new job starts directly, and the late notice then sees a busy worker and returns, neither clearing Active nor starting a second run. The add and remove accessors take the Synchronized attribute, which locks the same object as the lock in Stop and in the completion handler. Stop empties the slot, since a waiting job is to be dropped there, and remove takes the handler out of both fields.

A test should hold A on a wait handle, assign B, and check that nothing is thrown, that Active is true and that B has not run; after releasing A, B must run exactly once. Further cases are Stop followed by an assignment, two assignments where only the second runs, and Stop or unsubscribing while a job waits, after which it must never run. An assignment to an idle worker should still start immediately with Exception null.

@@ -1,9 +1,11 @@
 /*
  * Runs one job at a time on a BackgroundWorker for a progress bar. Subscribing through
  * IProgressBarThread.ProgressBarJob replaces the job, clears the stored exception, marks the
- * thread active, rewires the worker's handlers and starts it. worker_DoWork then calls the job
- * with a ProgressBarThreadData that wraps the worker and its DoWork arguments. Active turns false
- * on completion, on Stop, or when a progress report arrives while cancellation is pending. Any
+ * thread active, rewires the worker's handlers and starts it. If an earlier run still occupies the
+ * worker, the new job waits and starts when that run ends; only the latest waiting job is kept.
+ * worker_DoWork then calls the job with a ProgressBarThreadData that wraps the worker and its
+ * DoWork arguments. Active turns false on Stop and, when no job is waiting, on completion or when
+ * a progress report arrives while cancellation is pending. Stop also drops a waiting job. Any
  * exception the job throws is kept for the Exception property instead of surfacing through the
  * worker.
  */
@@ -43,6 +45,7 @@
       lock (this)
       {
         _active = false;
+        _pendingJob = null;
         _worker.CancelAsync();
         // The handlers are detached here, so the worker does no job work until the interface add
         // rewires them. Removing before re-adding there also avoids duplicate subscriptions.
@@ -59,16 +62,38 @@
 
     private EventHandler<ProgressBarThreadData> _job;
 
+    // Assigned while the worker was busy; started when the current run ends.
+    private EventHandler<ProgressBarThreadData> _pendingJob;
+
+    /// <summary> Makes the job the current one and runs it. The worker must be idle. </summary>
+    private void StartJob(EventHandler<ProgressBarThreadData> job)
+    {
+      _pendingJob = null;
+      _job = job;
+      _active = true;
+      _exception = null;
+      _worker.RunWorkerAsync();
+    }
+
     /// <summary> handle the progress-changes  </summary>
     private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
       var worker = sender as BackgroundWorker;
-      if ((worker == null) || worker.CancellationPending) _active = false;
+      if (((worker == null) || worker.CancellationPending) && (_pendingJob == null)) _active = false;
     }
 
     private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      _active = false;
+      lock (this)
+      {
+        // A newer run started before this notice arrived; its own completion will follow.
+        if (_worker.IsBusy) return;
+
+        if (_pendingJob != null)
+          StartJob(_pendingJob);
+        else
+          _active = false;
+      }
     }
 
     /// <summary> Job Executed </summary>
@@ -107,23 +132,32 @@
 
     event EventHandler<ProgressBarThreadData> IProgressBarThread.ProgressBarJob
     {
+      [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
-        _job = value;
-        _active = true;
-        _exception = null;
         _worker.DoWork -= worker_DoWork;
         _worker.DoWork += worker_DoWork;
         _worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
         _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         _worker.ProgressChanged -= worker_ProgressChanged;
         _worker.ProgressChanged += worker_ProgressChanged;
-        // If the worker is still busy, this throws InvalidOperationException after the fields
-        // above have already been reset.
-        _worker.RunWorkerAsync();
+        if (_worker.IsBusy)
+        {
+          // worker_RunWorkerCompleted starts the job. _job is left alone until then, because the
+          // current run may not have read it yet.
+          _pendingJob = value;
+          _active = true;
+        }
+        else
+          StartJob(value);
       }
 
-      remove { _job -= value; }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        _job -= value;
+        _pendingJob -= value;
+      }
     }
 
     #endregion IProgressBarThread.ProgressBarJob
